Managed code that builds a tracking overlay from a BarcodeTracking and a view gets one whose Brush is already filled in. An overlay built from JSON comes back with Brush null, even when the JSON gave it one. Let callers pass a BarcodeTracking with JSON and read the right Brush immediately.

The managed CreateProxy ends by taking the brush the new Java overlay reports and storing a managed wrapper for it in the brush field, which is all the Brush getter returns. The JSON factory has no such step. It wraps the Java result with GetObject and hands it back, and its own comment says the brush field is empty. So an overlay can draw with a brush that managed code reads as null.

I want a FromJson overload that takes a BarcodeTracking, unwraps it to a BarcodeTrackingProxy, calls the existing factory and then fills in the brush. The seeding code at the end of CreateProxy does exactly what is needed, so I turn it into a private SeedBrush that both managed factories return through; two copies could drift apart. Seeding inside the existing FromJson would also work, but it would change what its present callers read from Brush, and that method is otherwise a plain JNI call.

Take JSON that gives the overlay a red brush. Today FromJson with the unwrapped mode returns a proxy whose Brush is null, while BrushProxy reports red. With the new overload, Brush is a managed wrapper around that red brush. If Java reports no brush, SeedBrush leaves the field null, as CreateProxy already does. CreateProxy gives the same result as before, which matters because the public overlay class creates its overlays through it with a mode, view and style.

A mode whose Implementation is of another type fails the cast before Java is called. Owner is still not assigned by either factory, so it has to be set before Listener. A call passing a bare null literal as the mode would become ambiguous, though such a call is improbable. The comments that name CreateProxy as the only seeding path need to mention FromJson too. A test should pin down that Brush wraps the JSON brush, that it stays null without one, and that the existing FromJson still leaves it unset.

@@ -2,7 +2,7 @@
  * Wraps a Java barcode-tracking overlay through JNI, so managed code can create it for a tracking
  * mode and capture view, then set its brushes, listener, scan-area guides and JSON configuration.
  * The managed-typed members (Brush, Listener, Style, SetBrushForTrackedBarcode and the CreateProxy
- * taking a BarcodeTracking) unwrap managed objects to their Android proxies. They pass these to
+ * and FromJson taking a BarcodeTracking) unwrap managed objects to their proxies. They pass these to
  * the Proxy members, which make the Java calls through the shared static _members. The brush and
  * listener fields cache the managed objects last set, while Java holds only the proxies. Owner
  * must be set before Listener, because the listener redirector captures Owner when it is built.
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Holds the managed brush last passed to the Brush setter, or the one the managed
-        /// CreateProxy built from the new Java overlay's brush. The Brush getter returns only this
+        /// CreateProxy or FromJson built from the new overlay's brush. The Brush getter returns only this
         /// field, so a brush changed through BrushProxy or UpdateFromJson is not seen there.
         /// </summary>
         global::Evsanix.DataCapture.Core.UI.Style.Brush brush;
@@ -144,6 +144,19 @@
             } else {
                 result = CreateProxy (modeProxy, view);
             }
+            return SeedBrush (result);
+        }
+
+        public static global::Evsanix.DataCapture.Barcode.Tracking.UI.Overlay.Platform.Android.BarcodeTrackingBasicOverlayProxy FromJson (global::Evsanix.DataCapture.Barcode.Tracking.Capture.BarcodeTracking barcodeTracking, string jsonData)
+        {
+            // Managed counterpart of the FromJson taking a BarcodeTrackingProxy: the mode is
+            // unwrapped with the same cast as in CreateProxy, and the brush field is seeded.
+            var modeProxy = (global::Evsanix.DataCapture.Barcode.Tracking.Capture.Platform.Android.BarcodeTrackingProxy) barcodeTracking.Implementation;
+            return SeedBrush (FromJson (modeProxy, jsonData));
+        }
+
+        static global::Evsanix.DataCapture.Barcode.Tracking.UI.Overlay.Platform.Android.BarcodeTrackingBasicOverlayProxy SeedBrush (global::Evsanix.DataCapture.Barcode.Tracking.UI.Overlay.Platform.Android.BarcodeTrackingBasicOverlayProxy result)
+        {
             // Seeds the brush field from the brush the new Java overlay already reports, so Brush
             // returns a managed wrapper around it right after creation. If Java reports no brush,
             // the field stays null.
@@ -371,7 +384,7 @@
                 __args [1] = new JniArgumentValue (native_jsonData);
                 var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
                 // The result is a fresh proxy with no Owner and an empty brush field, unlike the
-                // managed CreateProxy, which seeds brush.
+                // managed CreateProxy and the managed FromJson overload, which seed brush.
                 return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Tracking.UI.Overlay.Platform.Android.BarcodeTrackingBasicOverlayProxy> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             } finally {
                 JNIEnv.DeleteLocalRef (native_jsonData);
